ApplianceLookUp entries lose track of which lookup table they belong to. Copying an entry leaves the copy's ApplianceLookUpTable null, and two entries from different tables compare equal as soon as their Description is the same, so one can be mistaken for the other in a search or a list. A copy should carry the table name along with Code and Description. Entries should be equal only when both text and table match; an entry without a table should match only others without one. Differing Codes should still not matter, and hash codes should stay as they are.

An entry has three values: Code, Description and ApplianceLookUpTable. The third is the one that says what the other two mean, since the same text can sit in more than one lookup table. Yet the copy constructor assigns only Code and Description, and Equals compares only Description. Both places behave as if the table name did not exist, and the comments on them say so openly.

Take an entry with Code 3, Description "Other" and ApplianceLookUpTable "Colour". Under the present constructor its copy has 3 and "Other", but a null table. Compare the source with an entry holding Code 7, "Other" and "Fuel": the Description test finds no difference, and Equals returns true. With the new lines the copy holds 3, "Other" and "Colour", and the comparison with the "Fuel" entry reaches the table test, where "Colour" and "Fuel" differ, and returns false.

The two halves belong together. If Equals looked at the table while the constructor still dropped it, an entry with a table would stop being equal to its own copy, which is worse than what happens today. If only the constructor were mended, the copy would be complete but entries from different tables would still be interchangeable in any list search. So I copy the table name in the constructor and compare it in Equals, right after Description and in the same form.

I considered comparing Code as well, since table plus code looks like the natural key. I leave it out. An entry that is not saved yet probably has no meaningful Code, and a caller may rely on finding an existing entry by its text. Nothing about the table problem requires that to change, so "Other" with Code 3 and "Other" with Code 7 in the same table remain equal, and the comment on Equals now states this as a choice.

The null case needs a decision. I know that the data access code fills Code and Description when it loads a row; it probably leaves the table unset there. Two such entries both have a null table, null equals null, and they compare by text just as now. An entry with a null table against one with "Colour" becomes unequal, where it is equal today. Letting null match any table would soften that, but then a nameless "Other" would equal both the "Colour" and the "Fuel" one while those two differ from each other, and an equality that is not transitive gives results that depend on order. I prefer the strict rule and put it in a comment on the field. Whether any caller mixes named and nameless entries in one comparison still has to be checked.

GetHashCode stays on Description alone. That remains correct: entries that are equal under the stricter rule still share a Description, so they still share a hash, and entries with the same text from different tables merely collide. There is also a reason not to add the table. ApplianceLookUpDetail derives from this class, has its own Equals that tests Description, and returns base.GetHashCode(). If the table entered the hash here and that Equals does not compare it, two equal details could hash differently. The comment in GetHashCode should explain this, because the mismatch with Equals will otherwise look like an oversight.

The remaining comments need care too. The header says equality is keyed on Description, the constructor comment says the table is left null, and the Equals summary says entries with different tables compare equal. All three become false and have to follow the behaviour. The null guard and the catch that turns a failed cast into false are sound for this purpose, so I leave them.

Tests should pin down that a copy has all three values and equals its source; that the same text in "Colour" and "Fuel" is unequal in both directions; that the same text and table with Codes 3 and 7 are equal; that two nameless entries with the same text are equal; that a nameless and a named one are not; and that every equal pair returns the same hash code, including a pair whose Description is null, where it is 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer code, a description and a lookup table name, each exposed both as a public
- * field and as a pass-through property. It adds a copy constructor behind Clone, and equality and
- * hashing keyed on Description.
+ * field and as a pass-through property. It adds a copy constructor behind Clone that carries all
+ * three values, equality on Description and lookup table name together, and hashing on
+ * Description.
  */
 using System;
 
@@ -31,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the lookup table the entry belongs to, or null when none has been set. Equals
+        /// compares it as it stands, so an entry without a table only matches others without one.
+        /// </summary>
         public string _ApplianceLookUpTable;
         public string ApplianceLookUpTable {
             get {
@@ -47,11 +52,13 @@
         }
 
         /// <summary>
-        /// Copies Code and Description only, so ApplianceLookUpTable is left null in the copy.
+        /// Copies Code, Description and ApplianceLookUpTable, so the copy belongs to the same
+        /// lookup table as its source and compares equal to it.
         /// </summary>
         public ApplianceLookUp(ApplianceLookUp o) {
             this.Code = o.Code;
             this.Description = o.Description;
+            this.ApplianceLookUpTable = o.ApplianceLookUpTable;
         }
 
         #endregion
@@ -65,9 +72,10 @@
         #endregion
 
         /// <summary>
-        /// Equality looks only at Description. Two entries with different Codes or tables but the
-        /// same text compare equal. A null argument returns false, and an argument of another type returns
-        /// false.
+        /// Equality looks at Description and ApplianceLookUpTable. The same text in two different
+        /// tables makes two different entries. Code is left out on purpose: two entries with
+        /// different Codes but the same text and table compare equal. A null argument returns
+        /// false, and an argument of another type returns false.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null) {
@@ -79,6 +87,9 @@
                 if (this.Description != ApplianceLookUp.Description)
                     return false;
 
+                if (this.ApplianceLookUpTable != ApplianceLookUp.ApplianceLookUpTable)
+                    return false;
+
                 return true;
             } catch {
                 return false;
@@ -86,8 +97,12 @@
         }
 
         public override int GetHashCode() {
+            // Only Description is hashed, although Equals compares ApplianceLookUpTable as well.
+            // Equal entries always share a Description, so they always share a hash; the same text
+            // from different tables merely collides. ApplianceLookUpDetail has its own Equals but
+            // returns this hash, so a value added here would have to be compared there too.
             // A null Description hashes to 0, which matches Equals, where two null Descriptions
-            // compare equal.
+            // count as the same text.
             return this.Description == null ? 0 : this.Description.GetHashCode();
         }
     }
